The grid layout in TileGroup's SetTiledArea asks "is the grid turned ninety degrees?" about a dozen times. The tile counts, the collider container's size, both starting offsets, both step sizes, the row reset and the per-tile rotation each repeat the same rotated/unrotated pair. This makes the method hard to read and easy to break: a fix applied to one branch can silently miss its twin. The turn should be resolved once into the tile's footprint along each side of the area. Tile counts, container size and tile positions must stay exactly as they are today.

SetTiledArea stores the requested area and turn, then works out how many whole tiles fit and how large the collider container must be. It then destroys the old tiles and lays out a fresh grid of children. Almost every one of those calculations is a ternary on rotateNinetyDegrees. The pattern is always the same. When unrotated, a tile occupies WidthInCm across the area's width and LengthInCm along its length. When rotated, the two swap. The code never names that fact. It re-derives it inline in the counts, the localScale vector, startX, startZ, both increments inside the loop, and the reset of startZ at the end of each row.

Reading the branches side by side shows that the axes are used consistently. numTilesX always counts tiles across the area's width, and those tiles are stacked along local Z. numTilesZ counts tiles along the area's length, and they are stacked along local X. The only thing the turn changes is which of the two tile dimensions goes with which side. So the whole method depends on two values: the tile's span across the area's width (LengthInCm when rotated, WidthInCm otherwise) and its span along the area's length (WidthInCm when rotated, LengthInCm otherwise).

I want to compute those two spans once, at the top, next to the existing comment about a tile's length running along the width when rotated. The tile rotation quaternion comes from the same flag, so I resolve it there too. After that, nothing below needs to look at rotateNinetyDegrees. The counts become single FloorToInt calls. The container scale becomes one Vector3 built from the spans. The offsets and steps are written once and used by the loop.

The loop itself is the messiest part today. It moves startZ forward inside the inner loop and then resets it with a copy of the full start expression, ternary included. That copy is exactly the kind of line that drifts out of step with the original. I prefer to keep the first Z position in its own variable, firstZ, and give each row a local z that starts from it. Then there is no reset expression to keep in sync. startX still moves forward by one step per row as before.

The per-tile rotation is set by the caller right after CreateTile returns, while CreateTile's own comment says that rotation is inherited from the parent. That split is awkward, and the comment is misleading for rotated grids. Passing the rotation into CreateTile lets the method finish positioning the tile in one place. Its comment then has to describe the local position and rotation it now sets. CreateTile is private to this class and has only this caller, so changing its signature affects nothing else. It keeps returning the GameObject as before, although the loop no longer needs the return value.

Another approach the code suggests is to compute each position directly from the indices, as startX plus i times the step. That would read slightly cleaner. It would also change the floating-point rounding of tile positions compared with the current running sums, and this task is meant to leave the layout bit-for-bit unchanged. So I keep the accumulation. The operands and their order stay the same. For example, the unrotated startX today is (-LengthInCm * numTilesZ / 200) + LengthInCm / 200. With the along-length span equal to LengthInCm, the new expression performs exactly the same operations on exactly the same values. The same holds for the Z start, for both steps, and for the rotated case with the spans swapped.

A worked example confirms the equivalence. Take a 300 by 200 cm area and tiles with WidthInCm 95.5 and LengthInCm 60. Unrotated, the spans are 95.5 across the width and 60 along the length. numTilesX is floor(300 / 95.5) = 3 and numTilesZ is floor(200 / 60) = 3. The container scale is (1.8, thickness, 2.865). startX is -0.9 + 0.3 = -0.6, and the first Z is -1.4325 + 0.4775 = -0.955. These are the values the unrotated branches produce today.

Rotated, the spans swap to 60 across the width and 95.5 along the length. numTilesX becomes floor(300 / 60) = 5 and numTilesZ becomes floor(200 / 95.5) = 2. The container scale is (1.91, thickness, 3.0). startX is -0.955 + 0.4775 = -0.4775, and the first Z is -1.5 + 0.3 = -1.2. The current rotated branches give the same numbers: they divide the area width by LengthInCm, use WidthInCm for the X extent, and so on.

The one-tile minimum stays as it is. The lines that clamp numTilesX and numTilesZ to at least 1 sit between the counts and the container sizing, and I do not touch them. An area narrower than a single tile still produces one tile, centred. With a count of 1 the start offset works out to zero on that axis in both the current and the new form.

The comment about rounding down (300 cm with 95.5 cm tiles gives 3) stays true. I keep it beside the counts, just without the rotation sentence, which moves up to describe the spans. I also add a short note that the area's width runs along local Z and its length along local X. That mapping is the thing the old ternaries obscured, and the next reader will need it.

Nothing outside the method sees a difference. SetScale still stores the new size and calls SetTiledArea with the stored area and turn. UnityScaleExtents still returns the container's localScale, which gets the same value as before. The scene setup and the controller that check for a TileGroup only get the component or test its type, so they are unaffected.

The order of effects inside CreateTile changes slightly: rotation is now applied before the tile is added to the list, instead of just after CreateTile returns. Nothing reads the list in between, and Destroy is deferred anyway, so this cannot be observed.

A test should pin down the layout for both turns with non-square tiles, because square tiles would hide a swapped span. Using the 300 by 200 area with 95.5 by 60 tiles, it should assert the tile counts (9 unrotated, 10 rotated), the container localScale, the local position of the first and last tiles, and their localRotation: identity unrotated, ninety degrees about Y rotated. A third case with an area smaller than one tile should confirm that a single centred tile remains.

@@ -53,19 +53,28 @@
         TiledAreaLengthInCm = lengthInCm;
         rotatedNinetyDegrees = rotateNinetyDegrees;
 
-        // When rotated, each tile's length runs along the area's width. Counts round down, so a
-        // partial tile is never placed: a 300 cm width with 95.5 cm tiles gives 3.
-        int numTilesX = rotateNinetyDegrees ? Mathf.FloorToInt(TiledAreaWidthInCm / LengthInCm) : Mathf.FloorToInt(TiledAreaWidthInCm / WidthInCm);
-        int numTilesZ = rotateNinetyDegrees ? Mathf.FloorToInt(TiledAreaLengthInCm / WidthInCm) : Mathf.FloorToInt(TiledAreaLengthInCm / LengthInCm);
+        // When rotated, each tile's length runs along the area's width. The turn is resolved once
+        // here, so counting, sizing and placement below need no further branching on it.
+        float tileSpanAcrossWidthInCm = rotateNinetyDegrees ? LengthInCm : WidthInCm;
+        float tileSpanAlongLengthInCm = rotateNinetyDegrees ? WidthInCm : LengthInCm;
+        Quaternion tileRotation = rotateNinetyDegrees ? Quaternion.Euler(0, 90, 0) : Quaternion.identity;
+
+        // Counts round down, so a partial tile is never placed: a 300 cm width with 95.5 cm tiles
+        // gives 3.
+        int numTilesX = Mathf.FloorToInt(TiledAreaWidthInCm / tileSpanAcrossWidthInCm);
+        int numTilesZ = Mathf.FloorToInt(TiledAreaLengthInCm / tileSpanAlongLengthInCm);
         // An area smaller than one tile still gets one tile.
         numTilesX = numTilesX > 0 ? numTilesX : 1;
         numTilesZ = numTilesZ > 0 ? numTilesZ : 1;
 
-        ColliderContainer.transform.localScale = rotateNinetyDegrees ? new Vector3(WidthInCm * numTilesZ / 100, ThicknessInCm / 100, LengthInCm * numTilesX / 100) : new Vector3(LengthInCm * numTilesZ / 100, ThicknessInCm / 100, WidthInCm * numTilesX / 100);
+        // The area's width is laid out along local Z and its length along local X.
+        ColliderContainer.transform.localScale = new Vector3(tileSpanAlongLengthInCm * numTilesZ / 100, ThicknessInCm / 100, tileSpanAcrossWidthInCm * numTilesX / 100);
         // Placement starts half a tile in from the grid's edge, so the tiles, which are children of
         // this object, are centred on it.
-        float startX = rotateNinetyDegrees ? (-WidthInCm * numTilesZ / 200) + WidthInCm / 200 : (-LengthInCm * numTilesZ / 200) + LengthInCm / 200;
-        float startZ = rotateNinetyDegrees ? (-LengthInCm * numTilesX / 200) + LengthInCm / 200 : (-WidthInCm * numTilesX / 200) + WidthInCm / 200;
+        float stepX = tileSpanAlongLengthInCm / 100;
+        float stepZ = tileSpanAcrossWidthInCm / 100;
+        float startX = (-tileSpanAlongLengthInCm * numTilesZ / 200) + tileSpanAlongLengthInCm / 200;
+        float firstZ = (-tileSpanAcrossWidthInCm * numTilesX / 200) + tileSpanAcrossWidthInCm / 200;
 
         foreach (var tile in Tiles)
         {
@@ -77,19 +86,18 @@
 
         for (int i = 0; i < numTilesZ; i++)
         {
+            // Each X column starts again from the first Z position.
+            float z = firstZ;
             for (int j = 0; j < numTilesX; j++)
             {
-                var newTile = CreateTile(new Vector3(startX, 0, startZ));
-                startZ += rotateNinetyDegrees ? LengthInCm / 100 : WidthInCm / 100;
-                newTile.transform.localRotation = rotateNinetyDegrees ? Quaternion.Euler(0, 90, 0) : Quaternion.identity;
+                CreateTile(new Vector3(startX, 0, z), tileRotation);
+                z += stepZ;
             }
-            // Z is reset to the start of the row before moving on to the next X column.
-            startZ = rotateNinetyDegrees ? (-LengthInCm * numTilesX / 200) + LengthInCm / 200 : (-WidthInCm * numTilesX / 200) + WidthInCm / 200;
-            startX += rotateNinetyDegrees ? WidthInCm / 100 : LengthInCm / 100;
+            startX += stepX;
         }
     }
 
-    GameObject CreateTile(Vector3 position)
+    GameObject CreateTile(Vector3 position, Quaternion rotation)
     {
         // create a tile object
         var tile = Instantiate(TilePrefab, transform.parent.position, Quaternion.identity, transform.parent);
@@ -102,8 +110,9 @@
         // parent the tile object to this object
         tile.transform.SetParent(transform, true);
 
-        // place it correctly in world space, rotation is inherited from parent
+        // place it correctly within the grid and turn it to match the layout
         tile.transform.localPosition = position;
+        tile.transform.localRotation = rotation;
 
         // add it to the list of tiles so it can be destroyed later if necessary
         Tiles.Add(tileCuboidVO);
